BackgroundLayer takes more steps than its job needs. Assigning a camera or an offset model goes through one-use private methods far from the properties they serve, so the rule for when the scroll baseline is captured is hard to find. Retagging renderers is wrapped in checks that the loop already covers, container setup is spread over several statements, and the scroll calculation hides an optional term inside a nested conditional. Simplify these parts so each reads directly where it happens. Scrolling, zoom, sorting layers, Unity layers and the members that subclasses and callers use must all behave exactly as today.

What makes this class harder to follow than it should be is indirection, not any difficult idea. The zoomableCamera setter only calls _SetZoomableCamera, and cameraOffsetModel only calls _SetCameraOffsetModel. Both methods are private and sit after Update at the bottom of the class. The important fact about assigning a camera is that it records _initialPosition and _initialZoom right then, and someone reading the property learns nothing of that without jumping to the end.

I want the setter bodies inside the properties. These methods are private, so nothing outside the class can call them, and each exists only to serve one property. The alternative is to leave them and add a comment at the property, but that keeps two places to read for one assignment. With the bodies in place, the baseline rule and its warning about null sit where the assignment happens.

The order within the camera setter matters. Today the backing field is written first and then the camera is read, so a null assignment leaves the field null and throws a null reference exception. I keep that order and read from value, which is the same reference the field has just received. The warning comment moves along with the code because it stays true.

The offset setter has a quirk worth keeping on purpose. It sets _usingCameraOffset to true when a non-null model arrives, but it never sets it back to false when null is assigned. Collapsing it to a plain assignment of value != null would look tidier and would change what a subclass reading that protected flag sees after the model is cleared. I keep the one-way behaviour and state it in a comment, so the next person does not tidy it away by accident.

In AddGameObject, the renderers are fetched into an array, then tested for null and for a length above zero, and only then looped over. GetComponentsInChildren returns an empty array when it finds nothing, and a foreach over an empty array does nothing, so neither test guards anything. An object with no renderers skips the block today and will run the loop zero times, and an object with three renderers gets sortingLayerName set three times either way. Looping directly over the call says the same with one level of nesting fewer.

The choice of Unity layer a few lines further down is a conditional that assigns layer to itself in the usual branch. An if that only replaces the value when it is -1 matches the comment above it more closely. With a container on layer 8, passing -1 gives 8 and passing 5 gives 5, both before and after. Callers do pass -1 explicitly as well as relying on the default, so the sentinel has to keep its meaning.

The constructor creates an unnamed GameObject, names it on the next line, and then sets _zoom to 1f, which does not depend on any argument. GameObject has a constructor that takes the name, so the container can be created with it in a single statement. The starting zoom belongs on the field declaration. Field initialisers in a base class run before that class's constructor body, so a subclass constructor still finds _zoom at 1 when its own body starts. The container name is the sorting layer name, which is probably always a real string, since renderers are given the same value.

The scroll calculation in Update adds the offset through a nested conditional that supplies 0f when there is no model. I prefer to start from the camera bottom and add the offset only when a model exists. It might be tempting to subtract the baseline first and add the offset afterwards, but floating point addition is not associative, and regrouping could shift the result by a tiny amount. Keeping bottom plus offset, then minus the baseline, avoids that question entirely.

Two examples show that the arithmetic holds. Take a baseline bottom of 1, a current bottom of 5, a multiplier of 0.5 and an offset model whose value is 2. The present lines compute 5 + 2 = 7, then 7 - 1 = 6, and place the container at y = -3. The new lines start at 5, add 2, subtract 1 and also arrive at -3. With no model, the present lines add 0f and get 4, hence y = -2, and the new lines skip the addition and get the same -2.

I leave the null test around the body of Update as it is. Turning it into an early return would reindent the whole method for little gain, and the body is short enough to read inside one block. No public or protected member changes its name, type or accessibility, so the background that adds a layer by setting its parent, camera and offset model, and the layers that derive from this class, need no adjustment.

A test should pin the results that a careless simplification would break. Assigning a camera and updating without moving it should leave the container at y = 0, and the two examples above should give -3 and -2. Assigning a model and then null should leave _usingCameraOffset true while the offset no longer contributes to the position. Adding an object without renderers should still parent it to the container and apply the Unity layer, with -1 resolving to the container's own layer.

@@ -13,11 +13,24 @@
     private ZoomableCamera _zoomableCamera;
     public ZoomableCamera zoomableCamera {
         get { return _zoomableCamera; }
-        set { _SetZoomableCamera(value); }
+        set {
+            _zoomableCamera = value;
+            // Reads the camera at once, so the assigned value must not be null.
+            _initialPosition = value.bottom;
+            _initialZoom = value.camera.orthographicSize;
+        }
     }
 
     protected DataModelFloat _cameraOffsetModel;
-    public DataModelFloat cameraOffsetModel { set { _SetCameraOffsetModel(value); } }
+    public DataModelFloat cameraOffsetModel {
+        set {
+            _cameraOffsetModel = value;
+            // Stays true once a model has been assigned; assigning null does not reset it.
+            if (value != null) {
+                _usingCameraOffset = true;
+            }
+        }
+    }
 
     protected GameObject _layerContainer;
 
@@ -28,16 +41,13 @@
     private float _initialPosition;
     private float _initialZoom;
     protected bool _usingCameraOffset;
-    protected float _zoom;
+    protected float _zoom = 1f;
 
     public BackgroundLayer(string sortingLayerIn, float parallaxMultiplierIn = 1f) {
         sortingLayer = sortingLayerIn;
         parallaxMultiplier = parallaxMultiplierIn;
 
-        _layerContainer = new GameObject();
-        _layerContainer.name = sortingLayer;
-
-        _zoom = 1f;
+        _layerContainer = new GameObject(sortingLayer);
     }
 
     public virtual void Cleanup() {
@@ -49,17 +59,16 @@
             throw new System.Exception("Attempted to add a null GameObject to BackgroundLayer");
         }
 
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-        if (renderers != null && renderers.Length > 0) {
-            foreach (Renderer renderer in renderers) {
-                renderer.sortingLayerName = sortingLayer;
-            }
+        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>()) {
+            renderer.sortingLayerName = sortingLayer;
         }
 
         gameObject.transform.parent = _layerContainer.transform;
 
         // -1 means no layer was given, so the container's own Unity layer is used.
-        layer = (layer == -1) ? _layerContainer.layer : layer;
+        if (layer == -1) {
+            layer = _layerContainer.layer;
+        }
         WBTools.SetLayerRecursively(gameObject, layer);
     }
 
@@ -73,7 +82,10 @@
             // Ratio of starting size to current size, so zooming in (a smaller orthographic size)
             // gives a value above 1.
             _zoom = _initialZoom / zoomableCamera.camera.orthographicSize;
-            float bottom = zoomableCamera.bottom + ((_cameraOffsetModel != null) ? _cameraOffsetModel.value : 0f);
+            float bottom = zoomableCamera.bottom;
+            if (_cameraOffsetModel != null) {
+                bottom += _cameraOffsetModel.value;
+            }
             float newPosition = bottom - _initialPosition;
             Vector3 newLocalPosition = _layerContainer.transform.localPosition;
             // Negated and scaled offset: if the bottom is 4 above the baseline and the multiplier
@@ -82,18 +94,4 @@
             _layerContainer.transform.localPosition = newLocalPosition;
         }
     }
-
-    private void _SetZoomableCamera(ZoomableCamera value) {
-        _zoomableCamera = value;
-        // Reads the camera at once, so the assigned value must not be null.
-        _initialPosition = _zoomableCamera.bottom;
-        _initialZoom = _zoomableCamera.camera.orthographicSize;
-    }
-
-    private void _SetCameraOffsetModel(DataModelFloat value) {
-        _cameraOffsetModel = value;
-        if (_cameraOffsetModel != null) {
-            _usingCameraOffset = true;
-        }
-    }
 }
